In the Tx details panel, the USB element's background is meant to depend on whether Output is visible: transparent while it is, filled with the panel's BackgroundBrush colour while it is not. Today that is only worked out when Output's visibility changes, and the fill is copied once. A panel that opens with Output hidden never gets the fill applied, and if the fill colour changes while Output is hidden, USB keeps the old one. The USB background should be right from the moment the panel is created and stay in step with the fill colour, so the panel never shows mismatched patches.

The background of USB is decided in a single place, OnOutputVisibilityChanged. It reads Output.IsVisible and assigns either Brushes.Transparent or the Background of the Border stored under the BackgroundBrush resource key. The rule is sound, but it is applied only at the instant the handler runs, and the assignment takes a snapshot of the brush. Both halves of the problem come from that: nothing runs before the first event, and nothing runs when the brush itself changes.

The first half concerns the opening state. The constructor does nothing except call InitializeComponent, so USB starts with whatever background the markup gives it. The handler's signature and name suggest it is attached to IsVisibleChanged, and WPF raises that event only when the effective visibility really changes. IsVisible is false for an element that is not yet on screen, so if Output starts out collapsed it goes from false to false and no event comes. The rule is then never evaluated until Output is shown and hidden again. The markup may happen to give USB a suitable starting value, but the code should not depend on that.

The second half concerns the copied brush. Keeping a whole Border as a resource just to carry a brush is an odd choice unless its Background is itself meant to be set or bound, probably to a themed colour. I still have to check in the markup how it gets its value, but the handler is wrong for any source that can change: it takes the brush reference out of the Border and gives it to USB as a plain local value, which has no link back.

Two examples show the difference. Say the Border's Background is white and Output becomes hidden: USB turns white under both versions. If the Border's Background then becomes black while Output stays hidden, USB remains white today, and with the new code it becomes black. In the other example Output is collapsed from the start: today the constructor leaves USB with its markup background, whereas the new constructor gives it the Border's brush before it returns.

For the live link I use an ordinary WPF binding from the Border's Background to USB. The alternative is to listen for changes on the Border and reassign the brush by hand, but that means a subscription to manage and another handler to keep in agreement with the visibility rule. A binding does the same work declaratively. I create it once in the constructor, after InitializeComponent so that the resources exist, and attach it whenever Output is not visible. Moving the whole rule into markup triggers would also be possible, but the rule already lives in code and the handler is its natural home.

The mode of that binding matters. When Output becomes visible, the code assigns Brushes.Transparent directly to USB.Background. With a one-way binding, a local assignment replaces the binding, which is exactly what I want: USB turns transparent and stops following the fill. A two-way binding would instead push the transparent brush into the shared Border, and the fill would be lost. Background does not bind two-way by default, but I state OneWay explicitly because correctness rests on it. When Output is hidden again, the same Binding object is attached afresh.

For the target property I pass Border.BackgroundProperty through BindingOperations.SetBinding. WPF's panels, controls and borders all share one Background dependency property, so this reaches the same property that USB.Background sets, without the code having to commit to which of those kinds of element USB is.

The decision itself moves into a small method that both the constructor and the visibility handler call, so the opening state and later changes cannot drift apart. I keep testing Output.IsVisible rather than its own Visibility. When the whole panel is off screen, IsVisible is false and USB holds the fill; once the panel appears with Output shown, the event arrives and USB turns transparent, as it does now. The Border is fetched earlier than before, in the constructor, so the BackgroundBrush resource has to sit in the control's own Resources, which the present lookup already requires. The main window passes IsExpandedProperty to its ShowDetails call; that property and its registration are left alone.

A test needs an STA thread and a constructed view. It should pin down that USB has the Border's brush straight after construction, that replacing the Border's Background while Output is hidden reaches USB, that showing Output makes USB transparent while the Border keeps its own brush, that changing the fill during that time leaves USB transparent, and that hiding Output again picks up the latest fill.

@@ -2,11 +2,13 @@
  * Backs a Tx details panel. A button toggles the IsExpanded property, and disabling the control
  * collapses its expander. A Ctrl+Shift click on the telemetry label toggles advanced statistics in
  * the view model, copy buttons put their CommandParameter text on the clipboard, and the USB
- * element's background follows the Output element's visibility.
+ * element's background follows the Output element's visibility from construction on, tracking the
+ * panel's fill brush for as long as Output is hidden.
  */
 using AppCommon.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -17,6 +19,10 @@
     /// </summary>
     public partial class TxDetailsView : UserControl 
     {
+        // Links the USB background to the Background of the Border stored as the BackgroundBrush
+        // resource. Attached to USB only while Output is not visible.
+        private readonly Binding usbFillBinding;
+
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
                 "IsExpanded",
                 typeof(bool),
@@ -33,6 +39,19 @@
         public TxDetailsView()
         {
             InitializeComponent();
+
+            // OneWay matters: making USB transparent must replace the binding, not write the
+            // transparent brush back into the shared Border.
+            usbFillBinding = new Binding
+            {
+                Source = (Border)this.Resources["BackgroundBrush"],
+                Path = new PropertyPath(Border.BackgroundProperty),
+                Mode = BindingMode.OneWay
+            };
+
+            // No visibility change is raised for an Output that starts hidden, so apply the
+            // background once up front.
+            UpdateUsbBackground();
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
@@ -78,9 +97,25 @@
 
         private void OnOutputVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // While Output is visible, USB is transparent; otherwise it takes the Background of
-            // the Border stored as the BackgroundBrush resource.
-            USB.Background = Output.IsVisible ? Brushes.Transparent : (this.Resources["BackgroundBrush"] as Border).Background; 
+            UpdateUsbBackground();
+        }
+
+        /// <summary>
+        /// Applies the USB background that matches the current visibility of Output.
+        /// </summary>
+        private void UpdateUsbBackground()
+        {
+            // While Output is visible, USB is transparent; otherwise it follows the Background of
+            // the Border stored as the BackgroundBrush resource, including later changes to it.
+            if (Output.IsVisible)
+            {
+                // The local value replaces the binding, so USB stops following the fill.
+                USB.Background = Brushes.Transparent;
+            }
+            else
+            {
+                BindingOperations.SetBinding(USB, Border.BackgroundProperty, usbFillBinding);
+            }
         }
     }
 }
